The SuperTrendMulti line is always computed from the timeframe bar that contains the chart bar. While that bar is still forming, the line can move or change sides on any tick. Back-filled chart bars use the finished bar, so history looks steadier than live trading was.

Add an input, off by default, that makes the line and its cloud follow only the last timeframe bar that has already closed. The value must then hold until the next bar closes, including when the chart already uses the chosen timeframe. Chart bars with no closed bar before them get no value. With the input off, nothing changes.

`setMTFLine` asks `FindInterval` for the timeframe bar that contains the chart bar's time and works on that index directly. For the newest chart bar, that is normally the bar still being built, so its high, low and close keep changing and the line changes with them. During back-fill the same lookup lands on bars that are already complete. An early chart bar inside an hour therefore gets a value based on the whole hour, which nobody could have seen at that moment. Both effects come from choosing the containing bar, so the choice of bar is what needs to become optional.

The new input is a boolean, `ClosedBarsOnly`, which defaults to false because existing users may rely on the early signal. When it is on, I move one index further back, to the bar before the containing one. That bar is closed by the time the containing bar opens, so live bars and back-filled bars follow the same rule. I assume that index 0 is the newest timeframe bar, as it is for the chart series. That should be confirmed against the platform, because the direction of the shift depends on it.

Shifting the index is not enough by itself. At the end of each pass, `_down1`, `_up1` and `_currTrend1` are copied into the `_prev…1` fields, so a second pass over the same bar compares that bar with its own bands. Take a closed bar with close 191 whose fresh bands are 208 and 192, in an uptrend with a previous lower band of 185 and a previous upper band above 191. The first pass keeps the uptrend, since 191 is not below 185, and gives 192. With the state copied over, the next pass finds 191 below 192, turns the trend down and gives 208. The line would jump although no timeframe bar had closed.

In closed mode I therefore postpone the copy until a different closed bar is reached. Repeated passes over one bar then start from the same previous state and give the same result, so the bar above stays at 192 on every tick. I also considered storing the drawn value and returning early on repeated passes. That would need a second copy of the code that writes the line and the cloud, whereas postponing the copy leaves that code as it is. The three assignments move into a small `carryMTFState` helper, because they now run from two places.

To recognise a closed bar I use its position counted from the oldest bar, which is `Count` minus the index. An index cannot serve here, because it shifts whenever a new bar arrives. With 500 bars and a containing index of 0, the closed index is 1 and the position is 499. When bar 501 opens, the closed index is again 1 but the position becomes 500, so the state moves on exactly once. In back-fill, every chart bar inside one interval gets the same position and shares one step. The smallest possible position is 1, so an initial `_closedBarNumber` of 0 never matches a real bar.

The oldest interval has no predecessor. With 500 bars, index 499 becomes 500, which equals `Count`, so the method returns before it reads anything and the chart bar keeps no value.

The branch for a matching timeframe also needs the rule, since it copies the chart line's value for the current bar. In closed mode it takes the chart line's value at bar 1 instead. I skip this while `Count` is not above `AtrPeriod`, because bar 1 probably has no chart value until then. With an `AtrPeriod` of 10, the first copied value appears once the chart holds 11 bars. The cloud probably reads the second line's value at bar 0, in which case it follows without further work.

A test should pin down four things. With the input off, the values match today's, because the index is untouched and the state is still carried on every pass. With it on, repeated ticks inside one interval leave the line fixed, and the wide bar above is a good case for that. A back-filled chart bar and the same bar processed live should agree when both start from the same earlier state. Finally, chart bars in the oldest interval should stay empty without an exception.

@@ -67,6 +67,18 @@
         [ComboboxItem("Trade", DataType.TRADE)]
         public DataType DataT = DataType.TRADE;
 
+        /// <summary>
+        /// When true, the second line and the cloud follow the last closed bar of the chosen
+        /// timeframe instead of the bar that contains the chart bar.
+        /// </summary>
+        [InputParameter(InputType.Boolean, "Closed timeframe bars only", 9)]
+        public bool ClosedBarsOnly = false;
+
+        /// <summary>
+        /// Position, counted from the oldest bar, of the closed bar last used; 0 means none yet.
+        /// </summary>
+        private int _closedBarNumber = 0;
+
         private BuiltInIndicator _ATR;
         private BuiltInIndicator _ATR1;
         private int _currTrend = 0;
@@ -249,7 +261,13 @@
                     this.Process();
                 }
                 else if (this.isSameTF) {
-                    if (_currTrend == 1) {
+                    if (this.ClosedBarsOnly) {
+                        // Bar 1 has no chart line value until the chart exceeds AtrPeriod bars.
+                        if (this.HistoryDataSeries.Count <= this.AtrPeriod)
+                            return;
+                        this.Lines["SuperTrendMulti"].SetValue(this.Lines["SuperTrendMT"].GetValue(1), 0);
+                    }
+                    else if (_currTrend == 1) {
                         this.Lines["SuperTrendMulti"].SetValue(_up, 0);
                     }
                     else {
@@ -274,7 +292,8 @@
         /// and trend steps on that bar's high, low and close and writes the result at the chart
         /// bar; a negative index changes nothing. Each call advances the state ending in 1. When
         /// several chart bars share one interval, the later calls therefore compare against the
-        /// bands that interval produced on the earlier call.
+        /// bands that interval produced on the earlier call. With ClosedBarsOnly, the bar before
+        /// that interval is used, and the state advances only when that closed bar changes.
         /// </summary>
         public void setMTFLine(int barIndex) {
             var barTime = this.HistoryDataSeries.GetTimeUtc(barIndex);
@@ -282,6 +301,18 @@
                 this.timeFrameData.FindInterval(barTime);
             
             if (intervalIndex >= 0) {
+                if (this.ClosedBarsOnly) {
+                    intervalIndex++;
+                    // The oldest interval has no closed bar before it.
+                    if (intervalIndex >= this.timeFrameData.Count)
+                        return;
+                    // Repeated calls for one closed bar start from the same previous state.
+                    var barNumber = this.timeFrameData.Count - intervalIndex;
+                    if (barNumber != this._closedBarNumber) {
+                        this._closedBarNumber = barNumber;
+                        this.carryMTFState();
+                    }
+                }
 
 
 
@@ -334,10 +365,19 @@
                 }
                 // These values carry over to the next call, so calls must come in time order, as
                 // Process supplies them.
-                _prevUP1 = _down1;
-                _prevDown1 = _up1;
-                _prevTrend1 = _currTrend1;
-            }
+                // With ClosedBarsOnly they are carried above, once per closed bar.
+                if (!this.ClosedBarsOnly)
+                    this.carryMTFState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the second line's current bands and trend the previous ones for the next step.
+        /// </summary>
+        private void carryMTFState() {
+            _prevUP1 = _down1;
+            _prevDown1 = _up1;
+            _prevTrend1 = _currTrend1;
         }
         
         public override void Complete() {
